Calling the work-order route deletion with no order number, route id or route code currently deletes every work order's route data: nodes, edges, node actions, operations and actions. Such a call should be refused with a clear message and leave the database untouched.

In `DeleteWoRoute` the five filters for `MES_WO_ACTION`, `MES_WO_OPER`, `MES_WO_NODE`, `MES_WO_EDGE` and `MES_WO_NODE_ACT` get conditions only from a non-empty `rotId`, a `rotCode` that resolves to a route, or a non-empty `wo`. When all three inputs are empty, no condition is added. The method's own comment says the deletes then run unfiltered. The transaction goes ahead and clears those tables for every work order. It even reports success. An empty request is far more likely to be a caller mistake than a real wish to wipe all route data, so this is a bug, not a feature.

I want to refuse the call at the top of the `try`, before the order lookup, using the same pattern the method already follows for an unknown `rotCode`: set `IsSuccessed = false`, set a `Locale` message, and return. Another option is to skip the transaction when the filters turn out empty, but that would report success for a call that did nothing. It would also keep the order lookup running on an empty order number. Checking the three raw inputs up front is simpler and matches what the filters depend on. An unknown `rotCode` is already refused further down, so after the new check every path that reaches the transaction has at least one condition.

The existing comment "If wo, rotId and rotCode are all empty, … the deletes are unfiltered" becomes false. I will rewrite it to say the early check rules that case out. The emptiness test uses `string.IsNullOrEmpty`, the same call the method uses for these fields. A whitespace-only order number therefore still counts as given and simply matches no rows.

Take `wo = ""`, `rotId = ""`, `rotCode = ""`. Today the five deletes run with no condition and the result stays successful. With the new check, the method returns `IsSuccessed = false` with the new message, and no query or delete runs. With `wo = "WO1"` and both route fields empty, nothing changes: the filters get `WORK_ORDER == "WO1"` as before. A test should pin both cases and confirm the tables are untouched in the first.

@@ -121,6 +121,16 @@
             var result = new ApiAction();
             try
             {
+                // Without an order number and without a route id or code, every delete below would
+                // run without conditions and remove the route data of all work orders, so such a
+                // call is refused before anything is read or deleted.
+                if (string.IsNullOrEmpty(input.wo) && string.IsNullOrEmpty(input.rotId) && string.IsNullOrEmpty(input.rotCode))
+                {
+                    result.IsSuccessed = false;
+                    result.LocaleMsg = new Locale("工单号和工艺路线不能同时为空！");
+                    return result;
+                }
+
                 // The work order may not exist. In that case deletion still proceeds using only
                 // the route and order filters below, and no order row is updated.
                 var wo = await Db.Queryable<BIZ_MES_WO>().Where(x => x.ORDER_NO == input.wo).FirstAsync();
@@ -184,8 +194,9 @@
                         wo.ROUTE_CODE = "";
                     }
                 }
-                // If wo, rotId and rotCode are all empty, the filters have no conditions and the
-                // deletes are unfiltered.
+                // The check at the top guarantees that wo, rotId or rotCode is set, and an unknown
+                // rotCode is refused above, so every filter carries at least one condition and no
+                // delete runs unfiltered.
                 if (!string.IsNullOrEmpty(input.wo))
                 {
                     exp.And(x => x.WORK_ORDER == input.wo);
